The rule for whether the save holds a spot on the current map is spelled out twice, once for restoring and once for periodic saving, and the stored fields are filled in inline in the save loop. State each once, so restoring and saving cannot drift apart. Behaviour must stay the same.

The coroutine asks the same question in two places. Before calling `Restore` it tests `d.hasLastPos && d.lastScene == sceneName`, and when it decides whether the tamer is still on the same spot it tests the same two fields in the opposite order. Both mean that the save holds a point belonging to this map. If that rule ever gains a condition, it is easy to change one side and leave the other, and then a point could be restored that the save loop treats as absent, or the reverse.

I want that question to live in one small static helper that both sides call. I also move the writing of the scene, flag, coordinates and yaw out of the loop into a helper next to `Restore`, which reads the same point back from `d`. The loop then says only when to save. I considered dropping `lastSaved` and measuring the distance against the coordinates in `d`, but those can differ, for instance when `viaGate` skips the restore, so saves would happen at different moments. `lastSaved` therefore stays.

Take a save with `hasLastPos` true and `lastScene` "A". While running in "A", both the present tests and the helper give true, so a tamer that has moved less than the threshold is skipped. While running in "B", both give false, so the restore is skipped and the next eligible pass stores the point even if the tamer has not moved. For a tamer at (3, 0, 4) with a yaw of 90, `lastX`, `lastY`, `lastZ` and `lastYaw` become 3, 0, 4 and 90 either way.

The store helper takes the transform and reads its position again. There is no yield between that and the read into `p`, so the stored point and `lastSaved` agree. `Persist` still runs after the fields are set. A test should pin down that a matching scene with the flag unset counts as no saved spot, that a different scene does too, and that storing a point makes the check true for that scene.

@@ -84,7 +84,7 @@
 
             // A player who has not started cannot be placed, and a gate hop always
             // lands on the gate's own spawn rather than put away from it.
-            if (!viaGate && d.prologueDone && d.hasLastPos && d.lastScene == sceneName)
+            if (!viaGate && d.prologueDone && HasSpotOn(d, sceneName))
                 Restore(motor, agent, d);
 
             // Saved every few seconds, but only once the tamer has moved away from the
@@ -98,19 +98,27 @@
                 if (!d.prologueDone || SceneTravel.Busy || ServerSync.Reloading) continue;
 
                 Vector3 p = motor.transform.position;
-                bool sameSpot = d.lastScene == sceneName && d.hasLastPos
-                    && (p - lastSaved).sqrMagnitude < MinMoveSqr;
-                if (sameSpot) continue;
+                if (HasSpotOn(d, sceneName) && (p - lastSaved).sqrMagnitude < MinMoveSqr) continue;
 
-                d.lastScene = sceneName;
-                d.hasLastPos = true;
-                d.lastX = p.x; d.lastY = p.y; d.lastZ = p.z;
-                d.lastYaw = motor.transform.eulerAngles.y;
+                StoreSpot(d, sceneName, motor.transform);
                 lastSaved = p;
                 session.Persist();
             }
 
             Destroy(gameObject);
+        }
+
+        // The save holds one spot, and it only means something on the map it was taken on.
+        static bool HasSpotOn(SaveData d, string sceneName)
+            => d.hasLastPos && d.lastScene == sceneName;
+
+        static void StoreSpot(SaveData d, string sceneName, Transform tamer)
+        {
+            Vector3 p = tamer.position;
+            d.lastScene = sceneName;
+            d.hasLastPos = true;
+            d.lastX = p.x; d.lastY = p.y; d.lastZ = p.z;
+            d.lastYaw = tamer.eulerAngles.y;
         }
 
         static void Restore(TamerMotor motor, NavMeshAgent agent, SaveData d)
